Pinch zoom on the map ignores where the fingers are: the scale changes around the map's own pivot, so the spot being pinched slides away. Zooming out also leaves the map outside its pan limits until the next drag snaps it back, and a pinch can start from a spread left over from earlier fingers. The map should zoom around the point midway between the fingers, stay inside its pan limits after every scale change (the W and S keys and ResetMap included), and begin each pinch from the current spread. Zoom range, sensitivity and one-finger panning stay as they are.

The two-finger branch of MapControl only ever writes map_root.localScale. It works out the change in spread, adds it to x and y, clamps both to 1 to 2, and stops there. Scaling a RectTransform happens around its pivot, so everything away from that pivot moves outward on screen while the fingers stay put. Someone pinching on a corner of the map has to zoom, lift a finger, and then drag the corner back into view.

With numbers: the scale is 1 and the fingers spread from 200 to 230 pixels, so the scale becomes 1.3. Suppose the midpoint of the fingers sits over a place 200 map units to the right of the pivot. Under the present lines that place ends up 260 units from the pivot, 60 units away from where the fingers are. With the zoom anchored, this transform moves 60 units to the left in the same frame and the place stays under the fingers.

The second weakness is in how the pan limits relate to the scale. The one-finger branch clamps localPosition to 447 times the absolute difference between 1 and the x scale, and 375 times the same for y. Those limits depend on the scale, yet the pinch branch changes the scale without applying them again. Zooming in only widens the box, so nothing shows, but zooming out shrinks it around a position that may no longer fit.

For example, at scale 2 the map may be panned to x = 400, within the limit of 447. Pinching out to 1.5 shrinks the limit to 223.5, but the position stays at 400, and the edge of the map is probably pulled into view. The next one-finger drag runs the clamp and the map jumps 176.5 units. If the limits are applied right after the scale change, the position is at most 223.5 as soon as the scale is 1.5, and no jump is left waiting for the next drag. The W and S handling has the same gap, since those blocks also set only the scale.

The third problem is the baseline. Apart from the update on each frame while isTwoTouch is true, lastDistance is refreshed only when the touch at index 1 reports Began, and the pinch ends only when the touch at index 1 reports Ended. If the touch at index 0 lifts instead, isTwoTouch stays true. Should the replacement finger arrive at index 0, the touch at index 1 is an old one, no baseline is taken, and the first frame compares the new spread with the old one. A leftover of 200 against a new spread of 350 adds 1.5 to the scale in a single frame, which the clamp turns into a leap to 2. Taking the baseline when either finger begins makes that first change zero.

The mask check makes this worse. While PanelMask is active, MapControl returns before it looks at any phase, so a finger lifted during that time never clears isTwoTouch, and two fingers that land during it never set it. I want the mask to end the pinch, and the branch to start one whenever two fingers are down and none is in progress. A pair that landed under the mask can then zoom once it closes, from its spread at that moment.

Clearing the flag whenever fewer than two touches exist covers the ordinary ways a pinch ends, and Update is the natural place because it also sees the zero-touch case. I still need the check on the phases themselves. With three fingers down, lifting one of the first two changes which pair is measured while the count never drops below two, and no finger reports Began. Treating Ended or Canceled on either measured finger as the end of the pinch makes the next frame take a new baseline.

For the anchoring I convert the midpoint to a world point on map_root's plane, remember which point of the map lies there, change the scale, and move this transform by the difference. Computing the shift by hand from the pivot offset and the ratio of scales would also work, but it would have to know about the canvas scaling and every parent in between. InverseTransformPoint and TransformPoint already account for those, and they also handle the case where the clamp cuts the scale change short: at scale 2 a further spread changes nothing, so the shift is zero.

The conversion needs the right camera. RectTransformUtility expects null for an overlay canvas and the canvas camera otherwise, so a small helper reads this from the canvas above map_root. If the ray misses the plane, the conversion returns false; then I change the scale without moving the map and still apply the limits, which is today's behaviour plus the clamp.

I move this transform and not map_root because the pan code already moves this transform and the limits are written against its localPosition. That works when both are the same object, and also when map_root is a child of it, since moving the parent carries the child by the same world offset. A scene where this transform sits beneath map_root would not be anchored properly. I consider that unlikely given how the limits are phrased, but the scene wiring still has to be checked.

The limits win over the anchor. When someone zooms out near an edge, keeping the pinched place still could demand a position outside the box, so the clamp runs last and the place drifts just enough to keep the map inside. Zooming in from scale 1 does not normally hit this: in the example above the shift of 60 is well within the limit of 134.1 at scale 1.3.

I leave out two-finger dragging. Holding the old midpoint's content under the new midpoint would add a pan, but it would not respect speed, which the one-finger pan multiplies in. The divisor of 100 also stays, so sensitivity is the same. On the keyboard there is no finger to anchor to, so W and S keep zooming around the pivot by 0.2 and only gain the limits. The scale arithmetic moves into one method, which still clamps x and y separately and sets z to 1.

ResetMap deserves the same treatment. It sets map_root to scale 1 and position zero, and its own comment warns that the transform moved by panning is left alone when it is another object. At scale 1 both limits are zero, so applying them there centres that transform in x and y and keeps its z. When the two are the same object the position is already zero and nothing differs. A caller with separate objects will see the pan cleared as well, which is probably what a reset is meant to do.

Checks should pin down four things: a pinch from scale 1 leaves the world position of the map point under the midpoint unchanged within rounding; a pinch or an S press that shrinks the scale from a panned position ends inside 447 and 375 times the scale minus 1; replacing either finger, or closing the mask with two fingers held, produces no scale change on the first frame; and ResetMap leaves this transform at zero in x and y. The anchoring is worth trying on both an overlay canvas and a camera canvas, because only the camera passed to the conversion differs between them.

@@ -2,8 +2,10 @@
  * Pans and pinch-zooms a map with touch input, doing nothing while the main UI's mask panel is
  * active. One finger moves this transform by the touch's frame delta times speed. The local
  * position is then clamped to a box that grows with map_root's scale. Two fingers change
- * map_root's scale by the change in finger spread, kept between 1 and 2. UpdateEditorControl gives
- * the same pan and zoom on the arrow keys and on W and S.
+ * map_root's scale by the change in finger spread, kept between 1 and 2. This transform then moves
+ * to hold the point midway between the fingers still, as far as the same box allows.
+ * UpdateEditorControl gives the same pan on the arrow keys, and zooms around map_root's pivot on
+ * W and S.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,12 @@
 
     void Update()
     {
+        // A pinch needs two fingers; with fewer, the next pair starts from its own spread.
+        if (Input.touchCount < 2)
+        {
+            isTwoTouch = false;
+        }
+
         if (Input.touchCount <= 0)
         {
             return;
@@ -38,6 +46,8 @@
     {
         if (MrJack_PanelMainUIController.Instance.PanelMask.activeSelf)
         {
+            // Fingers may move or lift unseen while the mask is up, so the old spread is dropped.
+            isTwoTouch = false;
             return;
         }
         if (Input.touchCount == 1)
@@ -46,46 +56,36 @@
             transform.Translate(toucLocation.x * speed, toucLocation.y * speed, 0);
 
             // 设置禁止移动的范围。
-            transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -447 * Mathf.Abs((1 - map_root.localScale.x)), 447 * Mathf.Abs((1 - map_root.localScale.x))),
-                                        Mathf.Clamp(transform.localPosition.y, -375 * Mathf.Abs((1 - map_root.localScale.y)), 375 * Mathf.Abs((1 - map_root.localScale.y))),
-                                        transform.localPosition.z);
+            LimitToRectangle();
         }
 
         // 双指放大和缩小
         else if (Input.touchCount > 1)
         {
-            // The baseline spread is taken when the second finger lands, so the first pinch frame
-            // compares against the starting spread rather than an old value.
-            if (Input.GetTouch(1).phase == TouchPhase.Began)
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            firstTouch = first.position;
+            secondTouch = second.position;
+            twoTouchDistance = Vector2.Distance(firstTouch, secondTouch);
+
+            // The baseline spread is taken whenever a new pair of fingers starts, whichever of the
+            // two landed last, so a pinch never compares against the spread of an earlier pair.
+            if (!isTwoTouch || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
             {
                 isTwoTouch = true;
-
-                firstTouch = Input.touches[0].position;
-                secondTouch = Input.touches[1].position;
-                lastDistance = Vector2.Distance(firstTouch, secondTouch);
-            }
-
-            if (isTwoTouch)
-            {
-                firstTouch = Input.touches[0].position;
-                secondTouch = Input.touches[1].position;
-                twoTouchDistance = Vector2.Distance(firstTouch, secondTouch);
-
-                Vector3 scale3 = new Vector3(map_root.localScale.x, map_root.localScale.y, 1);
-                // Each 100 pixels of change in spread adds 1 to scale; e.g. fingers going from 200
-                // to 230 apart add 0.3, and the result is then clamped to the range 1 to 2.
-                float scale = (twoTouchDistance - lastDistance) / 100;
-                Vector3 add = new Vector3(scale, scale, 0);
-                map_root.localScale = scale3 + add;
-                map_root.localScale = new Vector3(Mathf.Clamp(map_root.localScale.x, 1, 2),
-                                                                Mathf.Clamp(map_root.localScale.y, 1, 2),
-                                                                1);
                 lastDistance = twoTouchDistance;
             }
 
-            // Lifting the second finger ends the pinch; a fresh Began on that touch is needed to
-            // resume zooming.
-            if (Input.GetTouch(1).phase == TouchPhase.Ended)
+            // Each 100 pixels of change in spread adds 1 to scale; e.g. fingers going from 200
+            // to 230 apart add 0.3, and the result is then clamped to the range 1 to 2.
+            float scale = (twoTouchDistance - lastDistance) / 100;
+            ZoomAtScreenPoint((firstTouch + secondTouch) / 2, scale);
+            lastDistance = twoTouchDistance;
+
+            // Losing either finger ends the pinch; with a third finger down, the next frame
+            // measures a different pair and needs a new baseline.
+            if (first.phase == TouchPhase.Ended || first.phase == TouchPhase.Canceled ||
+                second.phase == TouchPhase.Ended || second.phase == TouchPhase.Canceled)
             {
                 isTwoTouch = false;
                 firstTouch = Vector3.zero;
@@ -124,35 +124,73 @@
 
         if (Input.GetKeyDown(KeyCode.W))
         {
-            Vector3 scale3 = new Vector3(map_root.localScale.x, map_root.localScale.y, 1);
             // Each W press grows both axes by 0.2 up to 2; S shrinks them by 0.2 down to 1.
-            map_root.localScale = scale3 + new Vector3(0.2f, 0.2f, 1);
-            map_root.localScale = new Vector3(Mathf.Clamp(map_root.localScale.x, 1, 2), Mathf.Clamp(map_root.localScale.y, 1, 2), 1);
+            ChangeScale(0.2f);
+            LimitToRectangle();
         }
 
         if (Input.GetKeyDown(KeyCode.S))
         {
-            Vector3 scale3 = new Vector3(map_root.localScale.x, map_root.localScale.y, 1);
-            map_root.localScale = scale3 + new Vector3(-0.2f, -0.2f, 1);
-            map_root.localScale = new Vector3(Mathf.Clamp(map_root.localScale.x, 1, 2), Mathf.Clamp(map_root.localScale.y, 1, 2), 1);
+            ChangeScale(-0.2f);
+            LimitToRectangle();
         }
+    }
+
+    // 以屏幕上的一点为中心缩放地图。
+    private void ZoomAtScreenPoint(Vector2 screenPoint, float change)
+    {
+        Vector3 focus;
+        bool hasFocus = RectTransformUtility.ScreenPointToWorldPointInRectangle(map_root, screenPoint, GetCanvasCamera(), out focus);
+        Vector3 mapPoint = map_root.InverseTransformPoint(focus);
+
+        ChangeScale(change);
+
+        // Scaling carries mapPoint away from the fingers; moving this transform by the difference
+        // brings it back. This needs map_root to be this transform or a child of it.
+        if (hasFocus)
+        {
+            transform.position += focus - map_root.TransformPoint(mapPoint);
+        }
+        LimitToRectangle();
+    }
+
+    // 改变地图的缩放，范围为 1 到 2。
+    private void ChangeScale(float change)
+    {
+        map_root.localScale = new Vector3(Mathf.Clamp(map_root.localScale.x + change, 1, 2),
+                        Mathf.Clamp(map_root.localScale.y + change, 1, 2),
+                        1);
+    }
+
+    // An overlay canvas has no camera, and RectTransformUtility expects null for it.
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = map_root.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera;
     }
 
     // 将地图限制为矩形。
     private void LimitToRectangle()
     {
-        transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -447 * Mathf.Abs((1 - map_root.localScale.x)), 447 * Mathf.Abs((1 - map_root.localScale.x))),
-                        Mathf.Clamp(transform.localPosition.y, -375 * Mathf.Abs((1 - map_root.localScale.y)), 375 * Mathf.Abs((1 - map_root.localScale.y))),
+        float limitX = 447 * Mathf.Abs(1 - map_root.localScale.x);
+        float limitY = 375 * Mathf.Abs(1 - map_root.localScale.y);
+        transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -limitX, limitX),
+                        Mathf.Clamp(transform.localPosition.y, -limitY, limitY),
                         transform.localPosition.z);
     }
 
 
     public void ResetMap()
     {
-        // This resets map_root, not the transform that the pan code moves, unless the two are the
-        // same object.
+        // The pan limits are zero at scale 1, so applying them also centres the transform that the
+        // pan code moves when it is not map_root itself.
         map_root.localScale = Vector3.one;
         map_root.localPosition = Vector3.zero;
+        LimitToRectangle();
     }
 
 
